Compose in the test app helper is awkward to read and keep in step. The local named `nowhere` also holds the stand-in server's address whenever a central server is passed, so `Central = nowhere` and the sign-in's base address read as if they never reach anything. The rule placing the release host under releases/ is buried between unrelated service setup, and the wall-clock read is written out twice, once for the catalog and once for sign-in. The endpoint rule and the clock should each live in one named place. Every composition the tests build must stay exactly as it is now.

Compose picks its central address with `central ?? new Uri("http://127.0.0.1:9/")`, stores it in `nowhere`, and derives `releases` as `new Uri(nowhere, "releases/")`. `nowhere` then serves three purposes: the base of the release host, the `Central` property, and the address handed to `CentralAuth`. The name only fits when no server is given. Several test classes pass `server.Address` and depend on sign-in and catalog traffic reaching that stand-in, and for them the variable named "nowhere" is exactly where requests go. Anyone reading the initializer has to trace back to the coalescing line to learn that.

The clock has the same kind of problem. `() => DateTimeOffset.UtcNow` is written once as the catalog's time source and again for `CentralAuth`. Both are meant to be the same wall clock. Nothing says so, and a future test seam that swaps one would easily miss the other.

I want the endpoint rule in a small private helper next to Compose, returning the central service and the release host together. Its summary can state the rule the Compose comment already describes: the central service, the release host under its releases/, and an address nothing answers when no stand-in is passed. Compose deconstructs the result into `service` and `releases`. `service` feeds `Central` and `CentralAuth`, and `releases` keeps feeding `CatalogClient`, `ReleaseRoot` and the `IsAllowedRoot` prefix check, which stays as it is. The Compose summary then refers to the helper instead of repeating the releases/ detail.

For the clock I use a private static method, `Now`, passed as a method group, instead of a local `Func<DateTimeOffset>` variable. Today both constructors receive lambdas, so I only know their parameters take some delegate returning `DateTimeOffset`. If either is a custom delegate type, a `Func` variable would not convert, but a method group converts to any compatible delegate. So `Now` compiles whatever the parameter types are, and it still reads the clock at every call, just as the lambdas do.

I considered going further and pulling `IsAllowedRoot` into the helper too, since it derives from `releases`. That would give Compose one more tuple element and would hide the prefix rule the composition is built around. I also considered turning `Compose` into a builder, which is far more than this cleanup needs. Neither is worth it here. The public signatures of `Compose`, `Main`, `Press` and `BuildAvaloniaApp` stay unchanged, so every existing call, with or without `central` and `platform`, keeps compiling.

The values are the same before and after. With `central` null, the old lines give `Central` = http://127.0.0.1:9/ and `ReleaseRoot` = http://127.0.0.1:9/releases/, and the helper returns exactly that pair. With a stand-in at, say, http://127.0.0.1:5123/, both versions give http://127.0.0.1:5123/ and http://127.0.0.1:5123/releases/, and `IsAllowedRoot` accepts http://127.0.0.1:5123/releases/cogito/ as before. One edge case is unchanged too: a central address without a trailing slash would have its last segment replaced by releases/. That happens under both versions because the same `Uri` constructor is used, so callers that pass `server.Address` see no difference.

No new test is needed, because behaviour does not move. The existing card, play, account and launcher job tests already cover what matters: with a stand-in, sign-in and catalog requests reach it and releases come from its releases/ path. They should pass unchanged. That is the check that the helper and the shared clock kept the composition identical.

@@ -31,28 +31,38 @@
     public static Task Press(MainViewModel vm, string game, string key)
         => vm.Cards.Single(x => x.GameId == game).Actions.Single(a => a.Label == vm.T[key]).Run();
 
+    /// <summary>The central service and the release host under its releases/, placed as Program.Main's two
+    /// settings place them. Without <paramref name="central"/> the service is an address nothing answers.</summary>
+    static (Uri Service, Uri Releases) Endpoints(Uri? central)
+    {
+        var service = central ?? new Uri("http://127.0.0.1:9/");
+        return (service, new Uri(service, "releases/"));
+    }
+
+    /// <summary>The one wall clock the catalog and the sign-in both read.</summary>
+    static DateTimeOffset Now() => DateTimeOffset.UtcNow;
+
     /// <summary>A composition over a temp root that reaches no network. Composition.Create is not used
     /// because it roots its paths at the app's folder and reaches the network and the registry.
     /// With <paramref name="central"/> (a CentralServer) it reaches that stand-in as the central service and, under
-    /// releases/, as the release host, as Program.Main's two settings do.</summary>
+    /// releases/, as the release host (see <see cref="Endpoints"/>).</summary>
     public static Composition Compose(string root, Uri? central = null, IPlatform? platform = null)
     {
         var paths = new LauncherPaths(root);
         platform ??= new WindowsPlatform();
         var http = new HttpClient();
         var log = new NullLauncherLog();
-        var nowhere = central ?? new Uri("http://127.0.0.1:9/");
-        var releases = new Uri(nowhere, "releases/");
+        var (service, releases) = Endpoints(central);
         var installs = new InstallStore(paths, platform);
-        var catalog = new CatalogClient(http, paths, releases, () => DateTimeOffset.UtcNow, null, log);
+        var catalog = new CatalogClient(http, paths, releases, Now, null, log);
         return new Composition
         {
-            Paths = paths, Platform = platform, Http = http, Log = log, ReleaseRoot = releases, Central = nowhere,
+            Paths = paths, Platform = platform, Http = http, Log = log, ReleaseRoot = releases, Central = service,
             IsAllowedRoot = r => r.StartsWith(releases.AbsoluteUri, StringComparison.Ordinal),
             Settings = new SettingsStore(paths, platform), Installs = installs, Catalog = catalog,
             Icons = new GameIcons(http, paths, catalog.Policy, log),
             Launcher = new GameLauncher(paths, installs, platform, log),
-            Auth = new CentralAuth(http, nowhere, platform, new DpapiSecretStore(paths.Secrets), () => DateTimeOffset.UtcNow, paths, log),
+            Auth = new CentralAuth(http, service, platform, new DpapiSecretStore(paths.Secrets), Now, paths, log),
             Background = new BackgroundRuns(paths, platform, log),
             Shortcuts = LauncherShortcuts.ForCurrentUser(), Registry = new RegistryWriter(),
             Steam = new SteamLibrary(null, log),
